A failed login or logout can leave the IPD session half open. If login opens a connection but then fails to get the server, that connection is never terminated. If unregistering fails during logout, the connection also stays open, and every later login on the same object is refused as already logged in. A failed terminate during logout blocks later logins too.

Whenever either operation fails, an open connection should be terminated and the session state cleared. Callers should still get the original exception. After a failed logout the session is over: getServer returns null, and logout cannot be retried.

The session rests on a few fields that must be set and dropped together, and two paths break that. In login, findServer runs before the try, so nothing it throws reaches the cleanup. That would be harmless if findServer failed only before doing anything lasting. But it assigns _serverConnection first and calls getIPDServer last, so a failure in that last call leaves an open connection behind with no one to terminate it.

Take a login where the connection opens and getIPDServer throws. Under the present lines the exception leaves login directly, _serverConnection still holds the open connection and _ipdServer is still null. Because the guard at the top of login looks only at _ipdServer, the next login is let through, and findServer overwrites _serverConnection with a new connection. The first one is lost without a Terminate. The connector creates its IPDLoginCOM with -1 and asks for the server only after login has returned, so on this path it has nothing it could use to clean up itself.

Logout has the opposite weakness. It calls unregister, then terminate, then sets the three fields to null, all in a straight line. Suppose login returned 7 and logout(7) fails in unregister. Today terminate is never reached and _ipdServer stays set, so the next login on that object throws PPRIPDLoginFailedException with "WebService is still logged in to IPD. Cannot login twice." If unregister succeeds and terminate fails, the result for the next login is the same. The object can recover only if a repeated logout happens to succeed.

For login the smallest sound step is to move findServer inside the existing try, since the cleanup that a failed registration needs is the same one a failed findServer needs. The alternative is a separate catch in findServer around getIPDServer, but that would duplicate the cleanup and create a second place to keep in step. The check for a running session has to stay in front of the try. If it moved inside, a refused second login would tear down the healthy session it is meant to protect.

Moving the call has one consequence to handle. The cleanup calls terminate unconditionally, and findServer can now fail with no connection assigned, for example when the pooling server cannot be created. Terminating a null connection would raise a NullReferenceException, which the catch for PPRIPDException does not take, and it would replace the real error. So the cleanup must terminate only when _serverConnection is not null. The caller then still sees the exception findServer threw.

For logout I want terminate and the clearing to happen whatever unregister does, which calls for a finally. The delicate part is which exception wins when both calls fail. The unregister failure came first and is the one callers get today, so a PPRIPDException from terminate should be dropped in that case. When unregister succeeded, a terminate failure is the only news there is and must still reach the caller. A local flag set right after unregister returns is enough to tell the two apart. In the example, logout(7) still throws what unregister threw, but the connection is terminated, the three fields are null and the next login goes on to findServer.

This does change what a caller can do after a failed logout. getServer returns null from then on, and a second logout fails with a NullReferenceException on _ipdServer instead of trying unregister again. I accept that, because a session whose connection has been terminated has nothing left to retry, and ending the connection probably lets the server drop the registration as well. A logout without any login fails today with a NullReferenceException and keeps doing so, since the same null check skips terminate there.

Tests should pin down five cases with a fake connection and server. A getIPDServer failure terminates the connection once and surfaces its own exception. A failure before any connection exists surfaces unchanged. An unregister failure still terminates and allows a new login. A terminate failure alone is reported and the fields are cleared anyway. When both fail, the caller gets the exception from unregister. A sixth check is worth having: a refused second login leaves getServer returning the same server as before.

@@ -56,16 +56,19 @@
 	#region IPDLogin Members
 
     /// <summary>
-    /// findServer runs outside the try, so its exceptions propagate without the cleanup below.
+    /// On any failure from findServer onwards the connection is terminated if it was opened, and
+    /// the session fields are cleared. The check for a running session stays outside the try, so
+    /// that a refused second login leaves that session alone.
     /// </summary>
     public virtual int login(string iUser, string iPassword)
 	{
         if (_ipdServer != null)
             throw new PPRIPDLoginFailedException("WebService is still logged in to IPD. Cannot login twice.");
-        findServer();
-
-        try
-        {
+
+        try
+        {
+		findServer();
+
 		EPPOOLINGSERVERLib.tagEPClientInfo clientinfo = new EPPOOLINGSERVERLib.tagEPClientInfo();
         clientinfo.bstrComputerName = _infoClient.bstrMachine;
 		clientinfo.bstrUserName = iUser;
@@ -82,7 +85,9 @@
         {
             try
             {
-                terminate();
+                // findServer may have failed before it opened a connection.
+                if (_serverConnection != null)
+                    terminate();
             }
             catch (PPRIPDException)
             {
@@ -98,16 +103,37 @@
 	}
 
     /// <summary>
-    /// Unregisters the given id first and then terminates the connection; the fields are cleared
-    /// only if both calls return normally.
+    /// Unregisters the given id first and then terminates the connection. The connection is
+    /// terminated and the fields are cleared even if unregister throws; the caller then gets the
+    /// exception of unregister, not a PPRIPDException from the terminate that follows.
     /// </summary>
     public virtual void logout(int iClientID)
 	{
-		_ipdServer.unregister(iClientID);
-		terminate();
-        _serverConnection = null;
-        _regInfo = null;
-        _ipdServer = null;
+        bool unregistered = false;
+        try
+        {
+            _ipdServer.unregister(iClientID);
+            unregistered = true;
+        }
+        finally
+        {
+            try
+            {
+                if (_serverConnection != null)
+                    terminate();
+            }
+            catch (PPRIPDException)
+            {
+                if (unregistered)
+                    throw;
+            }
+            finally
+            {
+                _serverConnection = null;
+                _regInfo = null;
+                _ipdServer = null;
+            }
+        }
 	}
 
     public virtual IPDServerCOM getServer()
@@ -149,6 +175,7 @@
 		else
             _serverConnection = getServerConn(ipdpooling, (EPPOOLINGSERVERLib.EPDCOMConnectionMode)0, infoclient);
         _infoClient = infoclient;
+		// The connection is already open here; if getIPDServer throws, login terminates it.
 		_ipdServer = getIPDServer();
 		ipdpooling = null;
 	}
